Refreshing the TPI calibration window with a result that is shorter than expected leaves the window in a mixed state. If the newly read result has fewer than 8 OD, MD or ID entries, or fewer than 7 rows in one of them, the exception comes partway through the refresh. By then the old display has already been wiped and partly overwritten. The user then sees a new summary and head list next to half-filled or empty tables, which looks like valid data but is not. A refresh should either replace everything or change nothing.

ShowInformation starts by clearing all four list views and the text box. It then writes the new result into them piece by piece: the summary lines go to radTextBox1, the eight head values to radListView4, and then three nested loops fill radListView1, radListView2 and radListView3 from tcr.OD, tcr.MD and tcr.ID. The loops index with fixed bounds of 8 heads and 7 rows. The doc comment already says a shorter result makes them throw IndexOutOfRangeException.

That precondition is acceptable in the constructor. If it fails there, the form is never shown. It is a problem in radButton1_Click, which calls ShowInformation again on a form the user is already looking at. Because the controls are cleared before anything is read, an exception thrown deep in the MD or ID loop strands the form in a state that belongs to no single result.

Take a concrete case. The new result has a full OD array but only 5 entries in MD. Under the present lines the text box holds the new summary, radListView4 holds the new eight heads, and radListView1 holds 56 new OD rows. radListView2 holds 35 rows for heads 0 to 4, and radListView3 is empty. Then tcr.MD[5] throws. Nothing tells the user that the MD table is truncated and the ID table is missing for this reason, rather than because the device reported nothing. The previous, complete result is gone.

The fix I want is to separate reading and formatting from touching the controls. First every string the form shows is built: the summary text, the eight head rows and the 56 rows for each of the three tables. Only when all of that has succeeded do I clear the controls and write the prepared rows in. Any exception from indexing or formatting then happens before the first Clear call, and the form keeps exactly what it had.

For the rows I use four List<string[]> locals, one per list view. The loops keep their present shape and bounds. The only difference is that each iteration adds its string array to the matching local list instead of to the control. The row arrays are built exactly as now: h.ToString() followed by AverageBefore and AverageAfter in unpadded hex, or for the heads the index text followed by the Head_n value in hex. Each list view therefore gets the same arrays through the same Items.Add(string[]) overload it already uses. List needs System.Collections.Generic, so that using goes in with the rest.

For the text box I build one summary string by concatenating the same four pieces that are appended today, with the same "\r\n" separators and the same format strings ("X" for the error code and temperature, plain ToString for ZoneCnt, "{n:X4}" for the sixteen parameters). After clearing, I append it with a single AppendText call. The final text is character for character what the four AppendText calls produce now. Keeping Clear followed by AppendText, rather than assigning Text, keeps whatever caret and scroll behaviour the control has today.

I considered making the loops follow the actual lengths of OD, MD, ID and TPIMMSDATA instead of fixed 8 and 7. That would change what the form shows for short results. The layout, including the designer's grouping on "Column 0" that yields one group of 7 per head, is built around the fixed sizes. It would also rely on the exact collection types of those members, and nothing in this method pins them down. The precondition is documented and reasonable. What is wrong is only the damage done when it is violated.

I also considered catching the exception inside radButton1_Click and ignoring it. That would hide a malformed result instead of reporting it, and it still would not stop the partial display unless the clearing moved anyway. The exception keeps propagating exactly as now, with the same type from the same place. The only difference is that the display is untouched when it arrives.

Another option was a helper shared by the three table loops. It would need the element type of tcr.OD and the others named in its signature. The three loops are short and already parallel, so I leave their structure alone and change only where their rows go. This keeps the fix narrow.

The order of the final writes stays as it is now. The clears run in the order radListView4, 3, 2, 1 and then the text box. Rows are added to radListView4 first, then radListView1, radListView2 and radListView3. If the list views react to Clear or Add events, they see the same sequence as before.

The constructor path behaves as it does today. For a good result the form opens with identical contents. For a short result ShowInformation still throws before ShowDialog, so the new expression fails the same way. The difference is invisible there, because the fresh controls were empty anyway.

The comments have to follow the change. The file header says ShowInformation clears the controls before writing so the button can reuse it. That stays true, but it should now also say that the whole result is formatted first and a short result leaves the previous display in place. The doc comment on ShowInformation should say that the IndexOutOfRangeException comes before any control is cleared. The existing comments on hex formatting, ZoneCnt and the per-head grouping remain accurate and stay next to the code they describe.

A test should cover both paths. For a full result, the text box holds the four summary lines, radListView4 has 8 rows, and each table has 56 rows with the head number in column 0. For a refresh with a result whose MD has 5 entries, IndexOutOfRangeException still propagates, and afterwards the text box and all four list views hold exactly the contents and row counts from before the refresh. Under the present code that same test shows 35 rows in radListView2 and none in radListView3.

@@ -1,12 +1,14 @@
 /*
  * Shows one TPI calibration result in a modal, borderless form. The constructor builds the
  * controls, fills them through ShowInformation, then blocks in ShowDialog until the picture box is
- * clicked. ShowInformation clears the text box and all four list views before writing, so the
- * button handler can call it again to replace what is shown with a newly read result. Summary
+ * clicked. ShowInformation formats the whole result first and only then clears the text box and
+ * all four list views, so the button handler can call it again to replace what is shown with a
+ * newly read result, while a result too short to show leaves the previous one untouched. Summary
  * values go to the text box and per-head results to the small list. The OD, MD and ID tables each
  * get 8 heads by 7 rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LANRANEX;
 
@@ -28,23 +30,25 @@
 
         /// <summary>
         /// The result must hold at least 8 entries in OD, MD and ID, each with at least 7
-        /// TPIMMSDATA rows, or the loops throw IndexOutOfRangeException.
+        /// TPIMMSDATA rows, or the loops throw IndexOutOfRangeException. That happens before any
+        /// control is cleared, so the form keeps showing its previous contents.
         /// </summary>
         private void ShowInformation(LANRANEX.ARCOLOG.TPI_Calibration_Result tcr)
         {
-            radListView4.Items.Clear();
-            radListView3.Items.Clear();
-            radListView2.Items.Clear();
-            radListView1.Items.Clear();
-            radTextBox1.Clear();
+            // Everything is read from tcr and formatted first. If tcr is too short, the exception
+            // comes out of this part and every control still shows what it showed before.
+            List<string[]> headRows = new List<string[]>();
+            List<string[]> odRows = new List<string[]>();
+            List<string[]> mdRows = new List<string[]>();
+            List<string[]> idRows = new List<string[]>();
 
             // Format "X" prints hex with no padding, so 26 shows as "1A".
-            radTextBox1.AppendText("出错代码 - " + tcr.ErrorCode.ToString("X"));
-            radTextBox1.AppendText("\r\nMeasured temp - " + tcr.TPIresult.Measured_temp.ToString("X"));
+            string summary = "出错代码 - " + tcr.ErrorCode.ToString("X");
+            summary += "\r\nMeasured temp - " + tcr.TPIresult.Measured_temp.ToString("X");
             // ZoneCnt is printed in decimal, followed by fixed legend text.
-            radTextBox1.AppendText("\r\nZone count - " + tcr.TPIresult.ZoneCnt.ToString() + " 0: 1 Zone,3: 3 Zone");
+            summary += "\r\nZone count - " + tcr.TPIresult.ZoneCnt.ToString() + " 0: 1 Zone,3: 3 Zone";
             // {n:X4} pads each parameter to at least four hex digits, so 26 shows as "001A".
-            radTextBox1.AppendText("\r\n输入数据 - " + string.Format("{0:X4},{1:X4},{2:X4},{3:X4},{4:X4},{5:X4},{6:X4},{7:X4},{8:X4},{9:X4},{10:X4},{11:X4},{12:X4},{13:X4},{14:X4},{15:X4}",
+            summary += "\r\n输入数据 - " + string.Format("{0:X4},{1:X4},{2:X4},{3:X4},{4:X4},{5:X4},{6:X4},{7:X4},{8:X4},{9:X4},{10:X4},{11:X4},{12:X4},{13:X4},{14:X4},{15:X4}",
                                                                     tcr.inputdata.Parameter_1,
                                                                     tcr.inputdata.Parameter_2,
                                                                     tcr.inputdata.Parameter_3,
@@ -60,17 +64,17 @@
                                                                     tcr.inputdata.Parameter_13,
                                                                     tcr.inputdata.Parameter_14,
                                                                     tcr.inputdata.Parameter_15,
-                                                                    tcr.inputdata.Parameter_16));
+                                                                    tcr.inputdata.Parameter_16);
 
             // Each row pairs the head index with that head's result in unpadded hex.
-            radListView4.Items.Add(new string[] { "0", tcr.TPIresult.Head_0.ToString("X") });
-            radListView4.Items.Add(new string[] { "1", tcr.TPIresult.Head_1.ToString("X") });
-            radListView4.Items.Add(new string[] { "2", tcr.TPIresult.Head_2.ToString("X") });
-            radListView4.Items.Add(new string[] { "3", tcr.TPIresult.Head_3.ToString("X") });
-            radListView4.Items.Add(new string[] { "4", tcr.TPIresult.Head_4.ToString("X") });
-            radListView4.Items.Add(new string[] { "5", tcr.TPIresult.Head_5.ToString("X") });
-            radListView4.Items.Add(new string[] { "6", tcr.TPIresult.Head_6.ToString("X") });
-            radListView4.Items.Add(new string[] { "7", tcr.TPIresult.Head_7.ToString("X") });
+            headRows.Add(new string[] { "0", tcr.TPIresult.Head_0.ToString("X") });
+            headRows.Add(new string[] { "1", tcr.TPIresult.Head_1.ToString("X") });
+            headRows.Add(new string[] { "2", tcr.TPIresult.Head_2.ToString("X") });
+            headRows.Add(new string[] { "3", tcr.TPIresult.Head_3.ToString("X") });
+            headRows.Add(new string[] { "4", tcr.TPIresult.Head_4.ToString("X") });
+            headRows.Add(new string[] { "5", tcr.TPIresult.Head_5.ToString("X") });
+            headRows.Add(new string[] { "6", tcr.TPIresult.Head_6.ToString("X") });
+            headRows.Add(new string[] { "7", tcr.TPIresult.Head_7.ToString("X") });
 
             // Column 0 holds the head number, and the designer groups this list on "Column 0". The
             // 56 rows therefore form one group of 7 per head.
@@ -78,9 +82,9 @@
             {
                 for (int i = 0; i < 7; i++)
                 {
-                    radListView1.Items.Add(new string[] { h.ToString(),
-                                                         tcr.OD[h].TPIMMSDATA[i].AverageBefore.ToString("X"),
-                                                         tcr.OD[h].TPIMMSDATA[i].AverageAfter.ToString("X")});
+                    odRows.Add(new string[] { h.ToString(),
+                                              tcr.OD[h].TPIMMSDATA[i].AverageBefore.ToString("X"),
+                                              tcr.OD[h].TPIMMSDATA[i].AverageAfter.ToString("X")});
                 }
             }
 
@@ -88,9 +92,9 @@
             {
                 for (int i = 0; i < 7; i++)
                 {
-                    radListView2.Items.Add(new string[] { h.ToString(),
-                                                         tcr.MD[h].TPIMMSDATA[i].AverageBefore.ToString("X"),
-                                                         tcr.MD[h].TPIMMSDATA[i].AverageAfter.ToString("X")});
+                    mdRows.Add(new string[] { h.ToString(),
+                                              tcr.MD[h].TPIMMSDATA[i].AverageBefore.ToString("X"),
+                                              tcr.MD[h].TPIMMSDATA[i].AverageAfter.ToString("X")});
                 }
             }
 
@@ -98,10 +102,37 @@
             {
                 for (int i = 0; i < 7; i++)
                 {
-                    radListView3.Items.Add(new string[] { h.ToString(),
-                                                         tcr.ID[h].TPIMMSDATA[i].AverageBefore.ToString("X"),
-                                                         tcr.ID[h].TPIMMSDATA[i].AverageAfter.ToString("X")});
+                    idRows.Add(new string[] { h.ToString(),
+                                              tcr.ID[h].TPIMMSDATA[i].AverageBefore.ToString("X"),
+                                              tcr.ID[h].TPIMMSDATA[i].AverageAfter.ToString("X")});
                 }
+            }
+
+            // Only now are the controls touched, so a refresh either replaces the whole display
+            // or leaves it as it was.
+            radListView4.Items.Clear();
+            radListView3.Items.Clear();
+            radListView2.Items.Clear();
+            radListView1.Items.Clear();
+            radTextBox1.Clear();
+
+            radTextBox1.AppendText(summary);
+
+            foreach (string[] row in headRows)
+            {
+                radListView4.Items.Add(row);
+            }
+            foreach (string[] row in odRows)
+            {
+                radListView1.Items.Add(row);
+            }
+            foreach (string[] row in mdRows)
+            {
+                radListView2.Items.Add(row);
+            }
+            foreach (string[] row in idRows)
+            {
+                radListView3.Items.Add(row);
             }
         }
 
